The publish tests check what was saved and which completion events were posted, but nothing shows which requests reached the EIS server or in what order. A publish that downloads before exporting, keeps going after a refused export, or posts its completion before saving would still pass. There is also no way to make the EIS server refuse the save-results step, so that failure path is never exercised. The fake servers should keep track of the requests they receive and be able to refuse the save. Tests should then pin down the request order and how a refused save is reported.

FakeServers answers both HttpClients by request path. It records two things: the body of every save-results request in SavedResults and every parsed completion event in Events. It can be told to fail in two places, the export (ExportFails, which answers 500 with "export refused") and the completion post (CompleteFails). The tests read those two lists and the captured Console.Error text. That is enough to say what was saved and what was reported, but not which EIS calls the publish made or in what order.

That gap matters in more than one test. In EisFailureThrowsAndReportsOneErrorWithItsMessage the export is refused. The test checks the exception and the single ERROR event, but a process that went on to poll, download or even save after the refusal would still pass as long as it threw in the end. In ToolErrorSavesNoResultsAndReportsError, Assert.Empty(servers.SavedResults) shows no save happened, but nothing shows the archive was fetched for the tool at all. In the success test, the save and the event are each checked on their own, so a completion posted before the save would also pass.

The handler already reads every request in one place, at the top of SendAsync, before the switch on AbsolutePath. Logging the path there, into a new public list of request paths, gives the tests the sequence without touching any answer. The path is logged before the switch, so refused requests and unknown paths, which answer 404, appear too. A test can then see a stray call the process should not have made. The host is ignored on purpose, as the handler's summary already says, so the path alone is what goes in the log. The export, poll, download and save paths are all under /eis and the completion is under /plm, so the two servers still stay apart in the log.

The second gap is the save step. ExportFails covers a refused export and CompleteFails covers a refused completion, but saveResults always answers {"Success":true}. I am adding a SaveFails flag that mirrors ExportFails. When it is set, saveResults answers 500 with the text "save refused". I follow the same rule the completion case already documents: the body goes into SavedResults before the failure answer. So a refused save still counts as one save attempt, and a test can tell "never tried" apart from "tried and was refused". I am also adding a comment on the case so it states this.

I considered an exact-sequence assertion, comparing Requests against a fixed list of paths. That would tie the tests to the number of polls, and I do not know that from here. It probably depends on how EisClient and EdaPublishProcess wait for a task, and the fake answers IsCompleted true on the first poll anyway. Instead I am adding a small helper, AssertRequestedInOrder. It takes the first index of each path in turn and requires each to be greater than the one before. A missing path gives IndexOf -1, which is never greater than the starting value of -1 or any later index, so an absent step fails the check. Repeated polls in between do no harm. The helper's failure message includes the whole request log, so a failure shows what actually happened. Its parameter is named so that it does not shadow the class's existing path field.

The success test gains an order check over export, download, save and completion, plus a check that the last request is the completion post. I leave pollStatus out of the ordered list. The process probably polls between export and download, but nothing in the test file guarantees it, and the point here is the order of the steps that change state.

The tool-error test gains an order check over export, download and completion, and an explicit check that no saveResults request was made. The empty-SavedResults assertion already implies the second check, since every saveResults request adds a body. I still spell it out next to the order check, because together they state the intended path: the archive is fetched, the tool fails, the publish reports.

The export-failure test gains checks that pollStatus, downloadProject and saveResults never appear in the log. That is the sharpest new guarantee. Once the export is refused, nothing further reaches the EIS server, and the only other request is the single completion post the test already checks.

The new test, SaveFailureThrowsAndReportsOneErrorWithItsMessage, sets SaveFails and keeps the default NewDesign, so the -preSaveAs2/-saveAs2 pair runs and the process reaches the save. I expect the refusal to surface exactly as a refused export does, since both come back through EisClient as an unsuccessful result carrying the server's text. The test therefore asserts an EdaPublishException whose inner exception's message is "save refused". It also asserts exactly one entry in SavedResults, the order download, saveResults, completion, and one completion event with EventStatus ERROR and plm_message equal to the thrown exception's message. If the process in fact reports a refused save differently, this test is where that shows up, which is the point of adding it.

Here is an example with the defaults, NewDesign and no flags set. Today the success test sees SavedResults with one body and Events with one SUCCESS event. Under the new lines the same run also leaves a log beginning /eis/exportProjectStructure and ending /plm/completeEdaPublish, with /eis/downloadProject before /eis/saveResults. The export index is lower than the download index, which is lower than the save index, which is lower than the completion index. Any swap, such as completion at index 3 and save at index 4, now fails the helper with the full log in the message.

With ExportFails set, the log under the new lines holds /eis/exportProjectStructure followed by /plm/completeEdaPublish. If the process were changed to keep polling after the refusal, /eis/pollStatus would appear in the log and the new DoesNotContain check would fail. Today's assertions would not catch that.

Other places need small follow-up. The file's header comment says FakeServers records save bodies and completion events. I reword it to say it also records the path of every request, and that the tests check which requests reached the servers. The new flag and list get summaries in the same style as ExportFails and SavedResults. Nothing existing changes for current tests. Requests starts empty per instance because xUnit builds a fresh FakeServers per test, SaveFails defaults to false so saveResults answers as before, and no existing assertion is dropped or loosened.

One edge case remains. In the SaveThatWritesNoStatus test the publish throws before any save, and its existing Assert.Empty on SavedResults already covers that; I leave it as it is. FailedCompletionIsRethrownWithoutSecondEvent also needs nothing new, since Events already counts completion posts one for one.

@@ -1,10 +1,11 @@
 /*
  * Runs whole publishes against in-process fake servers and the edacli.bat found first on PATH. The
- * tests check the outcome, which command pair ran, what was saved and which completion events were
- * posted. FakeServers is the handler behind both HttpClients: it answers by request path, builds
- * each downloaded archive from SaveXml, and records save bodies and completion events. Each
- * PublishTests instance puts the stubs folder first on PATH and captures Console.Error, and
- * Dispose restores both, which is why the tests run one at a time.
+ * tests check the outcome, which command pair ran, which requests reached the servers and in what
+ * order, what was saved and which completion events were posted. FakeServers is the handler behind
+ * both HttpClients: it answers by request path, builds each downloaded archive from SaveXml, and
+ * records the path of every request, save bodies and completion events. Each PublishTests instance
+ * puts the stubs folder first on PATH and captures Console.Error, and Dispose restores both, which
+ * is why the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         public bool CompleteFails;
         /// <summary>
+        /// Makes the save-results request answer 500 with "save refused". The body is recorded
+        /// first, so a refused save still counts as one entry in SavedResults.
+        /// </summary>
+        public bool SaveFails;
+        /// <summary>
+        /// The path of every request to either server, in the order received. Tests use it to
+        /// check which steps ran and in what sequence.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
+        /// <summary>
         /// One body per save-results request, in the order received.
         /// </summary>
         public readonly List<string> SavedResults = new List<string>();
@@ -61,6 +72,9 @@
             // The body is read first so that save and completion requests can be recorded. GET
             // polls carry no content.
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+            // Every path is logged before it is answered, so refused requests and unknown paths
+            // appear in Requests too.
+            Requests.Add(request.RequestUri.AbsolutePath);
             switch (request.RequestUri.AbsolutePath)
             {
                 case "/eis/exportProjectStructure":
@@ -83,7 +97,10 @@
                     return new HttpResponseMessage { Content = new ByteArrayContent(archive.ToArray()) };
                 case "/eis/saveResults":
                     SavedResults.Add(body);
-                    return Json("{\"Success\":true}");
+                    // As with the completion post, the body is recorded before the failure answer.
+                    return SaveFails
+                        ? new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("save refused") }
+                        : Json("{\"Success\":true}");
                 case "/plm/completeEdaPublish":
                     Events.Add(JObject.Parse(body));
                     // The event is recorded before the failure answer, so a failed completion
@@ -170,6 +187,22 @@
                                                 new EdaPublishCliRunner(new EdaCliProvider()),
                                                 new WorkflowPublishCompletedHandler(workflow));
             return process.Publish("session-1", "user-1", Data(items));
+        }
+
+        /// <summary>
+        /// Checks that each path was requested and that its first request came after the first
+        /// request of the path before it. Repeated requests, such as polls, may fall anywhere.
+        /// </summary>
+        private void AssertRequestedInOrder(params string[] paths)
+        {
+            var previous = -1;
+            foreach (var requestPath in paths)
+            {
+                // A missing path gives -1, which never passes.
+                var index = servers.Requests.IndexOf(requestPath);
+                Assert.True(index > previous, $"Expected {requestPath} after index {previous} in: {string.Join(", ", servers.Requests)}");
+                previous = index;
+            }
         }
 
         [Fact]
@@ -187,6 +220,10 @@
             Assert.Equal("SUCCESS", (string)completed["EventStatus"]);
             // The expected text is a heading and proj-1, separated by a bare newline.
             Assert.Equal("PLM project structure elements:\nproj-1", (string)completed["plm_message"]);
+            // The export comes first, the archive is downloaded before the results are saved, and
+            // the completion is posted last of all.
+            AssertRequestedInOrder("/eis/exportProjectStructure", "/eis/downloadProject", "/eis/saveResults", "/plm/completeEdaPublish");
+            Assert.Equal("/plm/completeEdaPublish", servers.Requests[servers.Requests.Count - 1]);
         }
 
         [Fact]
@@ -250,6 +287,9 @@
 
             Assert.Equal(EdaPublishStatus.Error, result.Status);
             Assert.Empty(servers.SavedResults);
+            // The archive was fetched for the tool, but no save request followed.
+            AssertRequestedInOrder("/eis/exportProjectStructure", "/eis/downloadProject", "/plm/completeEdaPublish");
+            Assert.DoesNotContain("/eis/saveResults", servers.Requests);
             Assert.Equal("ERROR", (string)Assert.Single(servers.Events)["EventStatus"]);
         }
 
@@ -267,6 +307,28 @@
             Assert.Equal("ERROR", (string)completed["EventStatus"]);
             // The single posted event carries the thrown exception's own message.
             Assert.Equal(ex.Message, (string)completed["plm_message"]);
+            // Nothing after the refused export reaches the EIS server.
+            Assert.DoesNotContain("/eis/pollStatus", servers.Requests);
+            Assert.DoesNotContain("/eis/downloadProject", servers.Requests);
+            Assert.DoesNotContain("/eis/saveResults", servers.Requests);
+        }
+
+        [Fact]
+        public async Task SaveFailureThrowsAndReportsOneErrorWithItsMessage()
+        {
+            // The design runs through both commands, but the server refuses the results. The
+            // refusal should surface the same way as a refused export.
+            servers.SaveFails = true;
+
+            var ex = await Assert.ThrowsAsync<EdaPublishException>(() => Publish());
+
+            Assert.Equal("save refused", ex.InnerException.Message);
+            // The refused body was still sent once, after the archive had been downloaded.
+            Assert.Single(servers.SavedResults);
+            AssertRequestedInOrder("/eis/downloadProject", "/eis/saveResults", "/plm/completeEdaPublish");
+            var completed = Assert.Single(servers.Events);
+            Assert.Equal("ERROR", (string)completed["EventStatus"]);
+            Assert.Equal(ex.Message, (string)completed["plm_message"]);
         }
 
         [Fact]
